The built-in Windows Media profile list is fixed: a caller can only pick one of the eight rows in the table, and there is no supported way to get profile XML for its own frame size, frame rate or bitrates. Anyone who needs, say, a 854×480 at 24 fps profile has to write the ASF XML by hand. We want callers to build a custom profile in the same shape as the built-in ones and append it to the lists filled by LoadWMInternalProfiles. Bad settings should be rejected up front with a clear argument error.

Today SharedResources holds a private table, InternalProfiles, whose rows carry a name, width, height, frames per second, video kilobits and audio kilobits. LoadWMInternalProfiles clears the two ref lists and, for each row, adds the name to one list and the output of the private ProfileXml to the other, so both lists stay index-aligned. The capture code calls it with its ProfileNames and ProfileDescriptions lists, and the profile applier probably looks up a name's index and reads the XML at that same index. ProfileXml is the only thing that knows the ASF layout, and it is private. So there is no way to get a profile other than the eight hard-coded ones.

The gap is therefore not in the XML generation, which already handles everything a custom profile needs: optional audio stream 1, optional video stream 2, the kilobit-to-bit conversion and avgtimeperframe from fps. What is missing is a public, checked entry point to that generator and a way to append its result to the lists that the rest of the program already consumes.

I plan two public methods. One builds the XML for caller-supplied values and returns it as a string. The other takes the same ref lists as LoadWMInternalProfiles plus the profile values, builds the XML and appends the name and XML together. Taking ref lists and replacing nulls matches how LoadWMInternalProfiles treats its arguments, so a caller can use both on the same pair of lists without extra ceremony. I rule out adding the custom rows to InternalProfiles itself: that table is static and readonly, shared by every caller, and mutating it would leak one caller's profile into everyone's next LoadWMInternalProfiles call.

Exposing ProfileXml as it stands is not enough, because its preconditions are only safe for the fixed table. Its own comment says fps must be nonzero whenever the video bitrate is positive; with a custom row of fps 0 and video 500 the expression 10000000 / fps throws DivideByZeroException, which tells the caller nothing. Negative bitrates would silently drop a stream, since the checks are "> 0". A row with both bitrates zero yields an empty profile element, which the comment admits and which is useless as a custom profile. And videoKbps * 1000 overflows int for values above int.MaxValue / 1000, producing a negative bitrate in the XML. So the new entry points validate first, in a private helper, and only then call ProfileXml.

The name also needs care. ProfileXml drops it straight into an attribute between double quotes. The table names contain nothing awkward, but a custom name with a quote, ampersand or angle bracket would produce XML that is not well-formed. Rather than change how names are written, which would touch the built-in output too, I reject such names in validation. Empty or null names are rejected as well, since the name is the lookup key.

The validation rules, then: name non-empty and free of those four characters; both bitrates zero or more; at least one bitrate positive; each bitrate at most int.MaxValue / 1000; and when video is positive, width, height and fps must all be positive. Width and height are not checked for an audio-only profile because ProfileXml ignores them there, just as the built-in audio row passes zeros. Errors use ArgumentException and ArgumentOutOfRangeException with the parameter name, which needs a using for System.

The append method has two more concerns that follow from the name-index lookup. If the two lists differ in length, appending one entry to each keeps them misaligned, so I reject that. If the name already exists, a lookup by name would only ever find the first entry and the custom XML would be unreachable, so a duplicate name is rejected too. I build the XML before touching either list, so a validation failure leaves both lists exactly as they were. List<string>.Contains compares with the default ordinal string equality, which matches how the names would be looked up.

As an example, BuildWMCustomProfile("Custom 480p", 854, 480, 24, 1500, 128) yields an audio streamconfig with bitrate 128000 and a video streamconfig with bitrate 1500000 and avgtimeperframe 416666, since 10000000 / 24 is 416666 in integer division, and biwidth 854, biheight 480. Today there is no way to produce that string at all. A call with fps 0 and video 500 would, if it reached ProfileXml, throw DivideByZeroException; with the new checks it throws ArgumentOutOfRangeException naming fps before any XML is built.

Nothing existing changes behaviour. LoadWMInternalProfiles and WMV8Profiles keep their signatures and results, and the built-in rows go through ProfileXml exactly as before, without passing through the new validation. The header comment and the ProfileXml remark about fps need updating so they describe the custom path accurately.

Tests should pin down the example XML above, that an audio-only custom profile (video 0) contains only stream 1, that each invalid input throws the expected exception type and parameter name, that a duplicate name or mismatched lists leave both lists unchanged, and that LoadWMInternalProfiles followed by an append gives nine aligned entries.

@@ -2,8 +2,11 @@
  * Supplies built-in Windows Media profile lists. One table expands into ASF profile XML per entry;
  * another is a plain list of profile names. LoadWMInternalProfiles fills two index-aligned lists
  * of names and XML, the shape that DSWMVEncoder.ApplyProfile's name-index lookup into its data
- * list needs. WMV8Profiles returns the name table as two identical lists.
+ * list needs. WMV8Profiles returns the name table as two identical lists. BuildWMCustomProfile
+ * produces the same XML for caller-chosen settings, and AddWMCustomProfile appends such a profile
+ * to lists filled by LoadWMInternalProfiles while keeping them index-aligned.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -76,6 +79,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds ASF profile XML for caller-chosen settings, in the same shape as the built-in
+        /// profiles. A zero bitrate leaves that stream out, but at least one stream is required.
+        /// </summary>
+        public static string BuildWMCustomProfile(string name, int width, int height, int fps, int videoKbps, int audioKbps)
+        {
+            ValidateCustomProfile(name, width, height, fps, videoKbps, audioKbps);
+            return ProfileXml(name, width, height, fps, videoKbps, audioKbps);
+        }
+
+        /// <summary>
+        /// Appends a custom profile to lists filled by LoadWMInternalProfiles, keeping names and
+        /// XML index-aligned. A name already in the list is rejected, since a lookup by name would
+        /// only ever find the first entry. On any error both lists are left unchanged.
+        /// </summary>
+        public static void AddWMCustomProfile(ref List<string> names, ref List<string> descriptions, string name, int width, int height, int fps, int videoKbps, int audioKbps)
+        {
+            names = names ?? new List<string>();
+            descriptions = descriptions ?? new List<string>();
+            if (names.Count != descriptions.Count)
+            {
+                throw new ArgumentException("The name and description lists must have the same length.", "descriptions");
+            }
+
+            var xml = BuildWMCustomProfile(name, width, height, fps, videoKbps, audioKbps);
+            if (names.Contains(name))
+            {
+                throw new ArgumentException("A profile named \"" + name + "\" already exists.", "name");
+            }
+
+            names.Add(name);
+            descriptions.Add(xml);
+        }
+
         private static string ProfileXml(string name, int width, int height, int fps, int videoKbps, int audioKbps)
         {
             // Invariant culture keeps numbers free of locale-specific formatting in the XML; the
@@ -92,13 +129,56 @@
                 // Video stays stream 2 even without audio. avgtimeperframe is 10000000 / fps in
                 // integer division, so the 720p row gives 333333 with bitrate 4872000. fps must be
                 // nonzero whenever the video bitrate is positive; the audio-only row skips this
-                // branch.
+                // branch, and custom profiles are checked for it by ValidateCustomProfile.
                 s += string.Format(CultureInfo.InvariantCulture, "<streamconfig majortype=\"{{73646976-0000-0010-8000-00AA00389B71}}\" streamnumber=\"2\" streamname=\"Video Stream\" bitrate=\"{0}\" bufferwindow=\"5000\"><videoinfoheader avgtimeperframe=\"{1}\"><bitmapinfoheader biwidth=\"{2}\" biheight=\"{3}\" bicompression=\"WMV3\"/></videoinfoheader></streamconfig>", videoKbps * 1000, 10000000 / fps, width, height);
             }
 
             // The closing tag is always appended, so a row with both bitrates zero still yields an
             // empty profile element.
             return s + "</profile>";
+        }
+
+        private static void ValidateCustomProfile(string name, int width, int height, int fps, int videoKbps, int audioKbps)
+        {
+            // The name is written unescaped into a quoted attribute, so characters that would
+            // break the XML are refused rather than rewritten.
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(new[] { '<', '>', '&', '"' }) >= 0)
+            {
+                throw new ArgumentException("The profile name must be non-empty and must not contain <, >, & or \".", "name");
+            }
+
+            if (videoKbps < 0 || videoKbps > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("videoKbps", videoKbps, "The video bitrate is out of range.");
+            }
+
+            if (audioKbps < 0 || audioKbps > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("audioKbps", audioKbps, "The audio bitrate is out of range.");
+            }
+
+            if (videoKbps == 0 && audioKbps == 0)
+            {
+                throw new ArgumentException("At least one of the video and audio bitrates must be positive.", "videoKbps");
+            }
+
+            if (videoKbps > 0)
+            {
+                if (width <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("width", width, "The width must be positive for a video profile.");
+                }
+
+                if (height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("height", height, "The height must be positive for a video profile.");
+                }
+
+                if (fps <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("fps", fps, "The frame rate must be positive for a video profile.");
+                }
+            }
         }
 
         /// <summary>
